The statistics view sets itself up twice: both TotalStat constructors separately build the XAML and register the same "statistika" help keyword, so a change to one can easily miss the other. ControlId also carries a hand-written accessor pair and a misspelled field that do nothing but store a string. Please remove this redundancy, leaving both constructors, the help keyword and ControlId working as they do for callers today.

TotalStat has two constructors, and each does the common set-up by itself. The parameterless one calls InitializeComponent and then Help.SetKeyword with "statistika". The one taking the two statistics controls also starts with InitializeComponent and ends, after adding the controls to the grid and subscribing to the interval event, with the same SetKeyword call. Nothing ties the copies together, so a new keyword or an extra set-up step has to be written twice, and forgetting one would leave the view behaving differently depending on how it is created. ControlId has a milder form of the same trouble: a full getter and setter around _cntrolId, with no logic in either, and a region at the end of the class that holds only that field.

For the constructors I chain the two-argument one to the parameterless one with this(). A private set-up method called from both would also work, but it would still need a call in each place, whereas chaining makes the shared part run first by construction. The parameterless constructor already contains exactly the common steps and nothing else, so it needs no new code. What matters is that the second constructor then drops its own InitializeComponent call, because the XAML should be loaded once, before Content is read as a Grid. I leave a short comment there so that nobody puts the call back.

The one shift in order is that the keyword is now registered before the passed controls go into the grid instead of after the event subscription. SetKeyword receives only the view itself and a constant string, so I expect no difference, though its implementation is worth a quick look to confirm that it does not inspect the children at that moment. For new TotalStat(works, projects), the present lines load the XAML once, place the controls, subscribe and then set "statistika"; the new lines load the XAML once, set "statistika", place the controls and subscribe. The finished view has the same keyword, children and subscription.

ControlId becomes an auto-property with the same name, type and public accessors. Assigning "stat1" and reading it back gives "stat1" under both forms, and reading it before any assignment gives null in both, since the current field has no initialiser. The field is private, so only this class could depend on it; the class is partial, but its other half is probably just the part generated from the XAML, and a build would reveal any stray use. With the field gone its region is empty and goes too.

Global.cs creates a TotalStat, and since both constructor signatures stay as they are, that code needs no change. A test should create the view through each constructor and check that the help keyword is "statistika" both times. For the two-argument form it should also check that the passed controls end up in the grid, with the projects control in row 1. A small round trip on ControlId, including the initial null, covers the rest.

@@ -29,8 +29,8 @@
     public TotalStat()
     {
       InitializeComponent();
-        // The parameterless constructor only registers the help keyword and keeps whatever the
-        // XAML builds.
+        // Set-up shared by both constructors. Used on its own, this one only registers the help
+        // keyword and keeps whatever the XAML builds.
         Help.SetKeyword(this, "statistika");
     }
 
@@ -38,9 +38,10 @@
     /// <param name="statsProjectsCtrl"></param>
     public TotalStat(BrireVia.Controls.StatsWorksCtrl  statsWorksCtrl,
                      BrireVia.Controls.StatsProjectsCtrl  statsProjectsCtrl)
+      : this()
     {
-      
-      InitializeComponent ();
+      // The chained constructor has already loaded the XAML and registered the help keyword, so
+      // neither is repeated here.
 
       // The passed controls take the places of those created in XAML, and the date range
       // picked in the shown works control refreshes the shown project figures.
@@ -56,25 +57,13 @@
       grid.Children.Add(statsWorksCtrl);
       grid.Children.Add(statsProjectsCtrl);
       statsWorksCtrl.DateIntervalSelectionChangedEvent += StatsWorksCtrl_DateIntervalSelectionChangedEvent;
-       Help.SetKeyword(this, "statistika");
     }
 
     #endregion Constructors
 
     #region IViewControl
 
-      public string ControlId
-      {
-          get
-          {
-              return _cntrolId;
-          }
-
-          set
-          {
-              _cntrolId = value;
-          }
-      }
+      public string ControlId { get; set; }
 
       public Telerik.Windows.Controls.RadRibbonTab TabControl
       {
@@ -112,12 +101,6 @@
     }
 
     #endregion Event Handlers
-
-
-    #region Private variables
-
-    private string _cntrolId;
-    #endregion  
     
   }
 }
